The background names are trimmed by cutting off exactly ten characters. A "Chapter 10/Cave" entry silently becomes "/Cave", and a short entry throws during registration. Backgrounds should get their sprite and BackgroundName from the part after the chapter folder, whatever the chapter is called.

Today each background entry is registered under "Background/" plus the full string. Inside the factory the name is trimmed with name.Substring(10), once for the sprite name and once for BackgroundName. The documentation on Backgrounds admits the constraint: every entry must begin with exactly "Chapter 1/" or "Chapter 2/". Any other length is wrong. "Chapter 10/Cave" gives "/Cave", so the code asks for a sprite named "/CaveBackground" and stores "/Cave" as the background name. It does not fail, so nothing points at the problem. An entry shorter than ten characters throws ArgumentOutOfRangeException when the prefab is first built. The trim is really "drop the chapter folder", and the fixed count only matches that by accident for the current chapter names.

I will take the part after the last '/', using LastIndexOf('/') + 1 as the start index. When there is no slash, LastIndexOf returns -1, the start becomes 0 and the whole entry is used, so nothing throws. I considered IndexOf, which strips only the first folder. But a nested entry would then keep a slash in the sprite name, and the final segment is what the sprite naming scheme expects. I compute the trimmed name once, outside the lambda, so the sprite and BackgroundName cannot drift apart. This also replaces the per-iteration copy `name`, which was only there for the lambda and would otherwise be unused.

For the twelve current entries the result does not change. "Chapter 1/Skull" still gives the sprite "SkullBackground" and the BackgroundName "Skull", and "Chapter 2/Graveyard" still gives "GraveyardBackground" and "Graveyard". The resource paths stay "Background/" plus the full entry, so anything loading "Background/Chapter 1/Skull" is unaffected. "Chapter 10/Cave" now gives "CaveBackground" and "Cave" instead of "/CaveBackground" and "/Cave".

The comment on Backgrounds describes a rule that will no longer hold, so it has to be rewritten to describe the new trimming. The comment inside the factory also needs updating. A test should build one background from each chapter and check BackgroundName. It should also check that a two-digit chapter name is trimmed to just the final segment.

@@ -14,9 +14,9 @@
 		static readonly string[] Puzzles = { "Ship", "Skull", "Chest", "Dagger", "Sword", "Crate", "Fire", "Inferno", "Switch", "GemPuzzle",
 			"MysteryPuzzle", "SwitchSmall", "SkullReplace", "Ghost", "Bat", "MysteryPuzzle2" };
 		/// <summary>
-		/// Every entry must start with the ten characters "Chapter 1/" or "Chapter 2/", because
-		/// RegisterBlocks cuts them off with Substring(10). A string shorter than ten characters
-		/// would throw ArgumentOutOfRangeException there.
+		/// Each entry is a chapter folder and a background name, such as "Chapter 1/Skull".
+		/// RegisterBlocks keeps only the part after the last '/', so a chapter name of any length
+		/// works ("Chapter 10/Cave" gives "Cave"), and an entry without a '/' is used whole.
 		/// </summary>
 		static readonly string[] Backgrounds = { "Chapter 1/Skull", "Chapter 1/Bridge", "Chapter 1/Chest", "Chapter 1/Gate", "Chapter 1/Key",
 			"Chapter 1/Mountains", "Chapter 1/SkullCave", "Chapter 2/GemGate", "Chapter 2/Ghost", "Chapter 2/Spider", "Chapter 2/Bat", "Chapter 2/Graveyard" };
@@ -232,15 +232,17 @@
 			}
 			foreach (string bg in Backgrounds)
 			{
-				string name = bg;
+				// Keep only the part after the last '/': "Chapter 1/Skull" becomes "Skull" and
+				// "Chapter 10/Cave" becomes "Cave", where a fixed Substring(10) would give "/Cave".
+				string shortName = bg.Substring(bg.LastIndexOf('/') + 1);
 				B.Res("Background/" + bg, () =>
 				{
-					// "Chapter 1/Skull" becomes "Skull", so the sprite is "SkullBackground", and
-					// the same trimmed name is stored in BackgroundName.
-					GameObject g = B.Spr(name.Substring(10) + "Background");
+					// The sprite is the trimmed name plus "Background", such as "SkullBackground",
+					// and the same trimmed name is stored in BackgroundName.
+					GameObject g = B.Spr(shortName + "Background");
 					g.transform.localScale = new Vector3(12, 20, 1);
 					GameBackground back = g.AddComponent<GameBackground>();
-					back.BackgroundName = name.Substring(10);
+					back.BackgroundName = shortName;
 					B.Kids(back, "BackgroundItems:2", "*Effects:1");
 					return g;
 				});
